A status message built from free text is not told apart by that text. Two such messages with different wording but the same result, severity and event level compare as equal and hash alike, and each can also equal a message for whichever event is the default one. Their string form shows that default event and never the text. Any code that compares messages can therefore mistake a new text for one already handled. Free-text messages should be compared, hashed and printed by their text. Messages made from an event id must keep behaving and printing exactly as now.

A `MessageData<T>` can be about one of two things: an event id held in `EventType`, or a text held in `Message`. The constructor that takes a text sets `Level`, `Res`, `Message` and `IsShowStatus`, and never touches `EventType`. The header comment says so as well: that property stays at its default. For an enum or a number, the default is zero, which may well be the value of a real event.

The typed `Equals` does not take this into account. It compares `EventType`, `Res`, `Level` and `EventLevel`, and `Message` plays no part. For two free-text messages the `EventType` comparison always succeeds, because both sides hold the default. What remains is the result, the severity and the event level, and these can easily agree for two unrelated texts. The one field that says what the message is about is the one that is ignored.

Take `T` as `int` and two messages with `SeverityLevels.Blocking`, the same `Result` object and an untouched `EventLevel`, one saying "Printer is out of paper" and the other "Card reader is offline". Today `Equals` compares 0 with 0, finds the other three fields the same and returns true. `GetHashCode` starts from the hash of 0 for both and ends at the same number. With the new logic the two texts are compared, they differ, and `Equals` returns false. The hash then starts from the hash of each text, so the two codes will almost certainly differ too.

The second example crosses the two kinds. An event message with id 0 and the same result and levels equals the printer message today, although one is an event and the other is a sentence. Under the new rule a message with text never equals one without, so the answer is false in both directions. Without that check, comparing texts alone would still be wrong for event messages: their `Message` is null on both sides, so their ids have to be compared instead.

That leads to the question of what marks a message as free text. I use `Message != null`, through a small private property. The status service makes the same choice: it returns `Data.Message` when that is not null and otherwise builds the text from `EventType`. Following the same test means that a message is identified by the thing the user is actually shown. A flag set by the constructor would be the alternative, but it would give a different answer when the text constructor receives null. Such a message falls back on its event in the service, so here it should be identified by its event too, as it is today.

An empty string is not null, so it counts as text. Two messages with empty text and the same other fields stay equal, while a message with empty text no longer equals one for the default event. I compare texts with `StringComparison.Ordinal` and hash them with `StringComparer.Ordinal`, so the two use the same rule and do not depend on the culture. Texts that differ only in case count as different messages, which is right for something that is displayed as written.

A simpler fix would be to add `Message` as a fifth compared field and leave `EventType` in place. It would separate the examples above, since the default id is the same on every free-text message. It would, however, keep treating a meaningless id as part of what a free-text message is, and the string form would still need its own decision about which of the two to print. One rule used by equality, hashing and printing is easier to keep consistent, so I put the comparison and the matching hash side by side and let `Equals` and `GetHashCode` call them.

`ToString` has the same weakness. It prints `Type=` with `EventType` and leaves the text out, so the printer message reads as `Type=0` in the `int` example and looks like an event that never happened. In the new form that position holds `Message=Printer is out of paper`, and the rest of the layout stays. For event messages the position still holds `Type=` and the id, so their output is the same as today. The text goes in as an argument of `string.Format` and not as part of the format string, so braces inside a text do no harm.

Several things stay as they are on purpose. `AdditionalData` and `IsShowStatus` remain outside the comparison. One could argue about the first, but it applies to event messages too, and their behaviour must not move. `Res`, `Level` and `EventLevel` are compared and mixed into the hash as before. For an event message the hash still starts from the hash of `EventType`, so its value does not change either. The header comment lists the fields that equality uses, so it has to state the new rule.

The visible effect for callers is that some comparisons that were true become false. The status service keeps a last message and compares at least its event level with the new one. If it also compares whole messages to suppress repeats, a second, different text would probably start to appear where it was dropped before, which is the desired outcome. That use still has to be checked.

Tests should pin down that different texts with equal other fields are unequal, and that equal texts are equal with equal hash codes. They should also cover a free-text message against the default event, in both directions, and a null text that still equals the default event. For printing, one case should expect the text in the output of a free-text message, and another should hold the full string of an event message to its present form.

@@ -2,7 +2,9 @@
  * Describes one status message: an event id of type T or a free-text message, the Result behind
  * it, severity and event levels, extra data and a reaction callback. ToMessageData uses the first
  * constructor to turn a command's Result into a message. The second constructor leaves EventType
- * at its default. Equality and hashing use only EventType, Res, Level and EventLevel.
+ * at its default, so a message with a text is identified by that text instead: equality, hashing
+ * and ToString use Message where it is set and EventType where it is not. Besides that, equality
+ * and hashing use only Res, Level and EventLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         {
             this.Level = Level;
             this.Res = Res;
+            // EventType stays at its default here, which can be the value of a real event. Where
+            // the text is set, the text and not EventType says what the message is about.
             this.Message = Message;
             IsShowStatus = !Res;
         }
@@ -41,7 +45,17 @@
 
         public Action ReactionCallback { get; set; }
 
+        // The free text, or null for a message that is described by its EventType.
         public string Message { get; private set; }
+
+        // An empty text is still a text. Only null falls back on EventType.
+        private bool IsFreeText
+        {
+            get
+            {
+                return Message != null;
+            }
+        }
 
         public SeverityLevels Level { get; set; }
 
@@ -49,14 +63,46 @@
 
         protected bool Equals( MessageData<T> other )
         {
-            return EqualityComparer<T>.Default.Equals( EventType, other.EventType ) && Res.Equals( other.Res ) && Level == other.Level &&
+            return IsSameSubject( other ) && Res.Equals( other.Res ) && Level == other.Level &&
             EventLevel == other.EventLevel;
+        }
+
+        // Compares what the messages are about: the text of free-text messages, the event id of
+        // all others. A free-text message never matches an event, not even the default one.
+        private bool IsSameSubject( MessageData<T> other )
+        {
+            if( IsFreeText != other.IsFreeText )
+            {
+                return false;
+            }
+
+            if( IsFreeText )
+            {
+                return string.Equals( Message, other.Message, StringComparison.Ordinal );
+            }
+
+            return EqualityComparer<T>.Default.Equals( EventType, other.EventType );
+        }
+
+        // Must hash the same value that IsSameSubject compares.
+        private int GetSubjectHashCode()
+        {
+            if( IsFreeText )
+            {
+                return StringComparer.Ordinal.GetHashCode( Message );
+            }
+
+            return EqualityComparer<T>.Default.GetHashCode( EventType );
         }
 
         public override string ToString()
         {
-            return string.Format( "[MessageData: Severity={0}, Type={1}, Result={2}, Level={3}, IsShowStatus={4}, AdditionalData={5}]",
-             Level, EventType,
+            // The EventType of a free-text message is only a default, so the text is printed in
+            // its place.
+            string subject = IsFreeText ? "Message=" + Message : "Type=" + EventType;
+
+            return string.Format( "[MessageData: Severity={0}, {1}, Result={2}, Level={3}, IsShowStatus={4}, AdditionalData={5}]",
+             Level, subject,
              Res, EventLevel, IsShowStatus, AdditionalData ?? "{NULL}" );
         }
 
@@ -88,7 +134,7 @@
             {
                 // Multiplying by 397 before each XOR mixes the fields in order, and unchecked lets
                 // the product wrap instead of throwing.
-                int hashCode = EqualityComparer<T>.Default.GetHashCode( EventType );
+                int hashCode = GetSubjectHashCode();
                 hashCode = ( hashCode * 397 ) ^ Res.GetHashCode();
                 hashCode = ( hashCode * 397 ) ^ (int)Level;
                 hashCode = ( hashCode * 397 ) ^ (int)EventLevel;
